When one of the four ids on a Gutschrifteigenschaft entity moves to another value, all that remains is a dirty mark on the id. The value it had before is lost, so code that must react to both sides of a move, such as the position left and the position joined, has to keep its own copy beforehand. Let interested code be told as it happens which id changed, from what and to what, including when an id is set for the first time or cleared. Replacing an id with the same number should report nothing. Dirty marking must stay as it is.

Each of the four key setters has the same shape today. It hands the backing field and the incoming value to Set, and if Set reports a change it marks the matching id property dirty: Id, EigenschaftWertId, GutschriftPosId or ArtikelId. Because the ids live in these key objects, each setter is the one point where an id really changes, whether somebody assigns the key or goes through the id property, which the header says writes to its key.

What is missing is the earlier value. Set receives the field by reference, so once it has stored the new key the old one is no longer held here. The dirty mark says that an id differs from before, but not what it was. For a reference to a position that matters: anything derived from the old position needs refreshing just as much as anything derived from the new one, and only the new one can still be read from the entity.

Take an entity whose GutschriftPosKey holds 20 and assign a key holding 21. Under the present lines, provided Set reports the change, GutschriftPosId is marked dirty and the entity reads 21; nothing in the setter mentions 20 again. Under the new lines the same mark is made first, and then IdValueChanged is raised with the property name GutschriftPosId, a PreviousId of 20 and a CurrentId of 21. A handler can refresh both positions from that alone, without having prepared anything before the assignment.

Clearing works the same way. If ArtikelKey holds 5 and is set to null, the present code marks ArtikelId dirty and the 5 is gone. With the change, a handler gets ArtikelId, 5 and null. In the other direction, a first assignment of 5 gives null and 5. That is why both values in the event arguments are nullable: null already stands for an unset key in this class, and the report should not blur it with a number.

I considered keeping the previous ids as extra properties on the entity. That would raise the awkward question of when they are reset, since a row being loaded also goes from unset to a number, and the entity does not know when loading ends. New public properties on an entity could also be picked up by the mapping. An event keeps no additional id state, and whoever subscribes decides from which moment changes are interesting. For ordinary use after loading, that is the simpler contract.

The base probably offers some general change notification through Set, but I would not build on that here. Such a notification usually carries only a property name, and at this point it would concern the key rather than the id. The entity's consumers think in ids, and the dirty marks already use the id names. Reporting those same names, with plain numbers next to them, keeps the two in step and spares a handler from digging into four different key types.

The previous number has to be read before Set runs, so each setter takes it from its field first, tolerating a null key. The current number is read from the field again after Set, not from the incoming value, so that the report describes what the entity actually holds. The report comes after MarkDirty. A handler that looks at the entity therefore finds the new key in place and the dirty mark made, instead of a half-finished state.

Set decides for itself what counts as a change, and how it compares two key objects still has to be checked. If it goes by reference, a fresh key holding 20 in place of another key holding 20 would be reported as a change. The dirty mark must keep following Set exactly as it does now, so I leave that condition alone. The event is about the number, however, so the shared helper compares the two ids and stays silent when they are equal. That makes its behaviour independent of how keys compare.

One boundary deserves attention. Going from no key at all to a key holding 0 is a change in this comparison, because null and 0 differ as nullable integers. I think that is right: the entity held nothing and now holds a key. It does mean that a handler watching Id can be told of a move from null to 0, and the nullable arguments let it recognise that case and ignore it if it wishes.

Copying needs no separate treatment. The header states that CopyTo reassigns the ids so that the target gets its own keys, and those assignments arrive at the same setters on the target. If the target has handlers, they hear about each id that the copy changes; the source's handlers hear nothing from the target. I put this in the remarks on the event, since somebody who subscribes to an entity and later copies into it might otherwise be surprised.

Existing use is unaffected. The repository creates entities under a new() constraint, and I add no constructor to the entity, so that still holds. An object initializer that sets Id to 19 and GutschriftPosId to 20 finishes before anyone can subscribe, and with no handler the arguments object is never even created. The arguments type is nested in the entity, which avoids a clash in the namespace should a sibling ever want a type of the same name. A handler that throws will surface from the setter, after the key and the mark are in place.

A test should subscribe to an entity holding 20 in GutschriftPosId, move it to 21, and expect exactly one report with that name and those two numbers. It should then assign a new key with 21 and expect none, and clear it and expect 21 and null. The same move through the key and through the id property should give the same report. One case per id is worthwhile, because the four setters each pass their own name and number and a mix-up there would compile without complaint.

@@ -2,7 +2,8 @@
  * Makes key objects the storage for this entity's four ids: each overridden id property reads from
  * and writes to its key, so the base id fields go unused by them. A key setter that reports a
  * change marks the matching id property dirty, and CopyTo reassigns the ids so the target receives
- * its own keys.
+ * its own keys. Once a key setter has stored another number, IdValueChanged tells its handlers
+ * which id moved, from what and to what.
  */
 namespace CYLATRO.Database.Entities.Dbo
 {
@@ -35,10 +36,13 @@
 			get => _gutschriftEigenschaftKey;
 			set
 			{
+				// Read before Set, which overwrites the field; the other key setters do the same.
+				var previousId = _gutschriftEigenschaftKey?.kGutschriftEigenschaft;
 				if(Set(ref _gutschriftEigenschaftKey, value))
 				{
 					// The dirty mark goes on Id, the property that reads this key.
 					MarkDirty(nameof(Id));
+					RaiseIdValueChanged(nameof(Id), previousId, _gutschriftEigenschaftKey?.kGutschriftEigenschaft);
 				}
 			}
 		}
@@ -47,9 +51,11 @@
 			get => _variationWertKey;
 			set
 			{
+				var previousId = _variationWertKey?.kVariationWert;
 				if(Set(ref _variationWertKey, value))
 				{
 					MarkDirty(nameof(EigenschaftWertId));
+					RaiseIdValueChanged(nameof(EigenschaftWertId), previousId, _variationWertKey?.kVariationWert);
 				}
 			}
 		}
@@ -58,9 +64,11 @@
 			get => _gutschriftPosKey;
 			set
 			{
+				var previousId = _gutschriftPosKey?.kGutschriftPos;
 				if(Set(ref _gutschriftPosKey, value))
 				{
 					MarkDirty(nameof(GutschriftPosId));
+					RaiseIdValueChanged(nameof(GutschriftPosId), previousId, _gutschriftPosKey?.kGutschriftPos);
 				}
 			}
 		}
@@ -69,9 +77,11 @@
 			get => _artikelKey;
 			set
 			{
+				var previousId = _artikelKey?.kArtikel;
 				if(Set(ref _artikelKey, value))
 				{
 					MarkDirty(nameof(ArtikelId));
+					RaiseIdValueChanged(nameof(ArtikelId), previousId, _artikelKey?.kArtikel);
 				}
 			}
 		}
@@ -103,6 +113,58 @@
 		}
 
 		#region new entity logic
+		/// <summary>
+		/// Raised after one of the four ids has taken another value, whether through its id property
+		/// or through its key. The key is stored and the id marked dirty by then, so a handler can
+		/// read the entity as it now stands.
+		/// </summary>
+		/// <remarks>
+		/// A new key holding the same number raises nothing. Copying into an entity that has
+		/// handlers raises the event for each id that the copy changes.
+		/// </remarks>
+		public event EventHandler<IdValueChangedEventArgs> IdValueChanged;
+
+		/// <summary>
+		/// Tells the handlers about a changed id, provided the number really differs.
+		/// </summary>
+		private void RaiseIdValueChanged(string propertyName, int? previousId, int? currentId)
+		{
+			// Set may also report a change for a new key object that holds the same number.
+			if(previousId == currentId)
+			{
+				return;
+			}
+
+			IdValueChanged?.Invoke(this, new IdValueChangedEventArgs(propertyName, previousId, currentId));
+		}
+
+		/// <summary>
+		/// Describes the move of one id from its previous to its current value.
+		/// </summary>
+		public sealed class IdValueChangedEventArgs : EventArgs
+		{
+			public IdValueChangedEventArgs(string propertyName, int? previousId, int? currentId)
+			{
+				PropertyName = propertyName;
+				PreviousId = previousId;
+				CurrentId = currentId;
+			}
+
+			/// <summary>
+			/// Name of the id property that changed, the same name that is marked dirty.
+			/// </summary>
+			public string PropertyName { get; }
+
+			/// <summary>
+			/// The id before the change; null means it was unset.
+			/// </summary>
+			public int? PreviousId { get; }
+
+			/// <summary>
+			/// The id after the change; null means it has been cleared.
+			/// </summary>
+			public int? CurrentId { get; }
+		}
 		#endregion new entity logic
 
 		/// <summary>
